When an ad fails to load, nothing ever tries again. An interstitial or reward video that fails at startup stays unavailable for the rest of the session.

The reward video button also always shows the "暂无广告，请稍后重试！" tip, even when an ad actually plays. It likewise logs a reward at the moment of the tap.

Wanted:
- Failed reward video and interstitial loads retry after a pause, up to a limited number of times.
- A new reward video loads after each one is watched.
- The "no ad" tip appears only when no reward video is actually ready.
- Tapping the button with nothing ready and nothing loading starts a fresh load.

Right now each ad unit is requested at most once. `InitEvneTix` calls `RequestBannerAd`, `RequestNativeAd` and `RequestRewardVideoAd`, and each of those builds a `ChannelAdsClient`, wires up handlers and calls `CreateChannelAds`, the banner only when `jinkeControl` is nonzero. The `OnAdFailedToLoad` handlers for the reward video and the native ad only log the message. After a failed load, nothing in these lines ever asks again. On a phone that starts without network, or hits a no-fill, the reward video and interstitial are therefore probably dead until the app restarts.

The reward button has a second, more visible problem. `ShowRewardVideoAd` calls `RewardVideoAd.ShowChannelAds()` and then always calls `channelControl.ShowTips("暂无广告，请稍后重试！")`. It also logs "发放奖励", although nothing has been granted. So a player who watches an ad also gets told there is no ad. The class simply has no idea whether a reward video is loaded, so it cannot decide when the tip is right.

I want the class to track the state of the reward video:
- `rewardVideoReady` becomes true on `OnAdLoaded`.
- It becomes false on `OnAdOpening`, because the ad is used up, and on `OnAdFailedToLoad`.
- `rewardVideoLoading` covers the gap between asking and hearing back.

`ShowRewardVideoAd` keeps calling `ShowChannelAds()` unconditionally, exactly as today. If the SDK can show something without having reported a load, the player still gets it. The method only decides whether to add the tip, and it drops the false "发放奖励" log; the real reward is still logged in `OnAdRewarded`. One subtlety: I read `rewardVideoReady` into a local before `ShowChannelAds()`. If the SDK fires `OnAdOpening` synchronously, the flag would already be false by the time I check it, and the tip would come back.

For retries, the code itself suggests two ways. One is a coroutine like `DelayCheckPay`; the other is a countdown in `Update`, like `bannertime`. I choose the countdown. The SDK callbacks may arrive on a thread other than Unity's main thread. Setting a float from a callback is harmless, but starting a coroutine or creating a new ad client from there might not be. The existing handlers already call into game code, so callbacks are probably main-thread. Even so, I would rather have every new request come from `Update`, where it is certainly on the main thread.

So there are two timers, `rewardVideoRetryTime` and `nativeAdRetryTime`, where -1 means nothing pending. A new `UpdateAdRetry`, called at the top of `Update`, counts each active timer down and calls the matching `Request...` method once it drops below zero. After firing, the request method resets the timer to -1, so the `>= 0` check treats it as idle again.

Each retry calls the existing request method, which creates a fresh `ChannelAdsClient`. That is what these methods already do, so I am not relying on any untested ability of one client to load twice. It does mean an old client might still deliver a late callback. Each request therefore keeps its client in a local `client`, and the handlers change state only when `client` is still the current `RewardVideoAd` or `NativeAd`.

The logging in each handler stays unconditional. `JSInterface.instance.FreeGet()` in `OnAdClosed` also stays unconditional and in the same place, so a player who closes an older ad is still rewarded exactly as today. Each `Request...` also resets its own timer to -1 on entry, so a direct call cancels a pending retry instead of stacking a second load behind it.

Retries are bounded by `adRetryMax`, which defaults to 3, and spaced by `adRetryDelay`, which defaults to 15 seconds. Both are public fields, like `bannertime`, so they can be tuned in the inspector. A success resets the count to zero.

Take a reward video that keeps failing from time t. There are retries at t+15, t+30 and t+45. After the fourth failure the count is 3, which is not below 3, so it logs that the retries are used up and stops. That makes four load attempts in total, instead of one today.

I keep the cap because a device that is simply offline should not hammer the SDK every 15 seconds for the whole session. The cap does not make the reward video permanently dead, though. When the player taps the reward button, nothing is ready, nothing is loading and no timer is pending, `ShowRewardVideoAd` resets the count and sets the timer to 0. The next frame then starts a new load, and the player's own action restarts the cycle.

After a reward video is watched, `OnAdClosed` resets the count and sets the timer to 0, so a fresh ad is requested on the next frame. If the SDK happens to reload the old client internally, its late `OnAdLoaded` is ignored by the client check. The only cost is one extra load.

The interstitial gets the same bounded retry on failure. It gets no readiness flag, because `ShowInterstitialAds` and `ShowInterstitialAdsControl` are used by game code exactly as they are, and their behaviour does not change. I leave the banner alone. Its creation is gated by `jinkeControl`, and its periodic show already runs from `Update`, so it is a separate concern.

Two examples show the difference for the reward video.

In the first, the ad loads at startup and the player taps the button. Today the ad plays, the "暂无广告，请稍后重试！" tip appears anyway, and "发放奖励" is logged. Afterwards `ShowChannelAds()` presumably has nothing to show. With the new code, `ready` is true, so the ad plays and no tip appears. On close, `FreeGet()` runs as before and a new reward video is requested on the next frame.

In the second, the first load fails. Today every tap shows the tip for the rest of the session. Now a retry runs 15 seconds later. If it succeeds, the next tap plays the ad without a tip; if it keeps failing, a tap after the cap restarts loading.

Secondary copies of the component still work. `Awake` only initializes the first one, so later copies have null clients, but their timers stay at -1. `UpdateAdRetry` therefore never calls a request method on them. The field initializers apply with `AddComponent` as well, which is how the manager is created.

Nothing about payments changes. `Pay`, `isReadyBuy` and the missed-order check stay exactly as they are.

A test should check three things. First, raising `OnAdFailedToLoad` on the current reward client sets a positive retry timer, and after `adRetryMax` failures no new timer is set. Second, a failure event from an outdated client changes nothing. Third, `ShowRewardVideoAd` shows the tip only when no `OnAdLoaded` has arrived for the current client, and in that case schedules a reload only when no load or retry is already pending.

@@ -19,6 +19,16 @@
     public float bannertime;
     bool isReadyBuy;
     public int jinkeControl = 0;
+    // 广告加载失败后重新加载的间隔(秒)和最多重试次数
+    public float adRetryDelay = 15;
+    public int adRetryMax = 3;
+    bool rewardVideoReady;
+    bool rewardVideoLoading;
+    // 重新加载计时, -1 表示没有待加载的广告
+    float rewardVideoRetryTime = -1;
+    int rewardVideoRetryCount;
+    float nativeAdRetryTime = -1;
+    int nativeAdRetryCount;
     public void OnExit()
     {
         channelControl.OnExit();
@@ -72,42 +82,98 @@
     //-----------------激励广告
     public void RequestRewardVideoAd()
     {
-        RewardVideoAd = new ChannelAdsClient();
-        RewardVideoAd.OnAdLoaded += (sender, args) =>
+        // 每次加载都用新对象, 旧对象迟到的回调不再改动加载状态
+        ChannelAdsClient client = new ChannelAdsClient();
+        RewardVideoAd = client;
+        rewardVideoReady = false;
+        rewardVideoLoading = true;
+        rewardVideoRetryTime = -1;
+        client.OnAdLoaded += (sender, args) =>
         {
             Utils.Log("加载 RewardVideoAd广告 成功");
-        };
-        RewardVideoAd.OnAdOpening += (sender, args) =>
+            if (client != RewardVideoAd)
+            {
+                return;
+            }
+            rewardVideoReady = true;
+            rewardVideoLoading = false;
+            rewardVideoRetryCount = 0;
+        };
+        client.OnAdOpening += (sender, args) =>
         {
             Utils.Log("显示 RewardVideoAd广告");
-        };
-        RewardVideoAd.OnAdClosed += (sender, args) =>
+            if (client == RewardVideoAd)
+            {
+                rewardVideoReady = false;
+            }
+        };
+        client.OnAdClosed += (sender, args) =>
         {
             JSInterface.instance.FreeGet();
             Utils.Log("关闭 RewardVideoAd广告");
-        };
-        RewardVideoAd.OnAdFailedToLoad += (sender, args) =>
+            // 看完后下一帧重新加载一个激励视频
+            if (client == RewardVideoAd)
+            {
+                rewardVideoRetryCount = 0;
+                rewardVideoRetryTime = 0;
+            }
+        };
+        client.OnAdFailedToLoad += (sender, args) =>
         {
             Utils.Log("加载 RewardVideoAd广告 失败" + args.Message);
-        };
-        RewardVideoAd.OnAdRewarded += (sender, args) =>
+            if (client != RewardVideoAd)
+            {
+                return;
+            }
+            rewardVideoReady = false;
+            rewardVideoLoading = false;
+            if (rewardVideoRetryCount < adRetryMax)
+            {
+                rewardVideoRetryCount++;
+                rewardVideoRetryTime = adRetryDelay;
+            }
+            else
+            {
+                Utils.Log("RewardVideoAd 重试次数已用完:" + rewardVideoRetryCount);
+            }
+        };
+        client.OnAdRewarded += (sender, args) =>
         {
             Utils.Log("发放奖励");
         };
-        RewardVideoAd.CreateChannelAds("3");
+        client.CreateChannelAds("3");
     }
     public void RequestNativeAd()
     {
-        NativeAd = new ChannelAdsClient();
-        NativeAd.OnAdLoaded += (sender, args) =>
+        ChannelAdsClient client = new ChannelAdsClient();
+        NativeAd = client;
+        nativeAdRetryTime = -1;
+        client.OnAdLoaded += (sender, args) =>
         {
             Utils.Log("加载 RequestNativeAd 成功");
-        };
-        NativeAd.OnAdFailedToLoad += (sender, args) =>
+            if (client == NativeAd)
+            {
+                nativeAdRetryCount = 0;
+            }
+        };
+        client.OnAdFailedToLoad += (sender, args) =>
         {
             Utils.Log("加载 RequestNativeAd 失败" + args.Message);
-        };
-        NativeAd.CreateChannelAds("2");
+            if (client != NativeAd)
+            {
+                return;
+            }
+            if (nativeAdRetryCount < adRetryMax)
+            {
+                nativeAdRetryCount++;
+                nativeAdRetryTime = adRetryDelay;
+            }
+            else
+            {
+                Utils.Log("RequestNativeAd 重试次数已用完:" + nativeAdRetryCount);
+            }
+        };
+        client.CreateChannelAds("2");
     }
     public void ShowNativeBannerAds()
     {
@@ -121,9 +187,19 @@
     public void ShowRewardVideoAd()
     {
         Utils.Log("播放激励视频");
+        // 先记下状态, 播放回调可能在 ShowChannelAds 里同步触发
+        bool ready = rewardVideoReady;
         RewardVideoAd.ShowChannelAds();
-        channelControl.ShowTips("暂无广告，请稍后重试！");
-        Utils.Log("发放奖励");
+        if (!ready)
+        {
+            // 没有加载好的广告才提示, 没在加载也没在等重试时马上重新加载
+            channelControl.ShowTips("暂无广告，请稍后重试！");
+            if (!rewardVideoLoading && rewardVideoRetryTime < 0)
+            {
+                rewardVideoRetryCount = 0;
+                rewardVideoRetryTime = 0;
+            }
+        }
     }
     public void ShowInterstitialAdsControl()
     {
@@ -183,12 +259,33 @@
         yield return new WaitForSeconds(5);
         this.channelControl.CheckPay();
     }
+    //广告重新加载计时, 在主线程里发起新的加载
+    void UpdateAdRetry()
+    {
+        if (rewardVideoRetryTime >= 0)
+        {
+            rewardVideoRetryTime -= Time.deltaTime;
+            if (rewardVideoRetryTime < 0)
+            {
+                RequestRewardVideoAd();
+            }
+        }
+        if (nativeAdRetryTime >= 0)
+        {
+            nativeAdRetryTime -= Time.deltaTime;
+            if (nativeAdRetryTime < 0)
+            {
+                RequestNativeAd();
+            }
+        }
+    }
     public void ShowPrivacy()
     {
         this.channelControl.ShowPrivacy();
     }
     void Update()
     {
+        UpdateAdRetry();
         // The banner timer runs only when the switch is nonzero. The first show comes about 10 s
         // after Awake, then one every 60 s.
         if (jinkeControl != 0)
